The small category separator row always draws its line 20 units in from both sides, and a screen that uses the row has no way to change that. Lists whose text starts further in, or which want the line to run to one edge, cannot line it up with their content. Let the using code read and set the left and right inset separately, at any time after the row has been created, with the line following the new value. A row on which nobody sets anything must look exactly as it does today.

The row is a thin line made from an empty `TextView`, and its position comes from two literals: `Layout.Margin.Right` and `Layout.Margin.Left` are both set to 20 while the view is built. The `TextView` itself is a local variable in that method. Once the constructor has called `CreateViewComponents` and returned, this class holds no named reference to the line, so even code inside the class has nothing convenient to adjust.

That matters because a separator is only useful when it lines up with what it separates. A list with an icon column usually wants the line to start under the text, and a grouped list may want it to touch the right edge. With the present lines the choices are to accept 20 on both sides or to make another row class that differs in one number. The second copies the height, colour and everything else just to move the line.

I want two properties, `LineLeftInset` and `LineRightInset`, both starting at 20. They are separate because the cases above are lopsided: indenting the left side should not drag the right side along. One combined inset would be shorter but would miss the most likely use. I leave the one-unit height and the line colour alone, since they are what makes this the small separator and nothing in the need touches them.

Properties suit this class better than constructor arguments. The constructor takes no parameters, and it builds the view immediately, so any value assigned afterwards, including one from an object initializer, arrives when the line already exists. Storing the number is therefore not enough: the setter has to reach the live `TextView`. That is why `tvSeparator` becomes a private field, and why both setters go through a small `ApplyLineInsets` method that writes the two margins. The field initializers run before the constructor body, so the build step already finds 20 in both fields.

The build step reads the fields directly instead of calling `ApplyLineInsets`. That method suspends and resumes layout on `RootView`, and doing so halfway through construction could trigger layout on a line whose colours are not yet set. After construction the pair is what I want: the margins change together and `ResumeLayout(true)` then probably makes the framework arrange the row again. The exact meaning of that argument belongs to the UI library, so it is worth confirming on a device with a row that is already on screen.

Take a row 350 units wide. Under the present lines the line runs from 20 to 330, and there is no member to say otherwise. With the new lines an untouched row gives the same 20 to 330. Setting `LineLeftInset` to 72 moves the start to 72 while the end stays at 330, so the line is 258 units long. Setting `LineRightInset` to 0 as well stretches it from 72 to 350, flush with the right edge.

I do not restrict the values. Zero is plainly valid, and a negative number or one wider than the row is passed to the margin as given, leaving the layout engine to treat it as it treats any other margin. Clamping here would make the property read back something other than what was set, which is more confusing than an odd-looking line. The names say left and right because they map straight onto the margin's own sides; nothing here mirrors for right-to-left text.

The header comment states the 20-unit inset as a fixed fact, so it has to describe it as a default instead. A test should pin down that a fresh row reports 20 for both properties, that setting one leaves the other unchanged, and that a value set after construction reads back as given. The visible movement of the line needs a layout pass, so that part is better checked on a screen holding one default row and one with a changed left inset.

@@ -1,7 +1,7 @@
 /*
- * Defines a row that draws a horizontal line one unit tall, inset 20 units from each side, on a
- * white background. The constructor builds the row through CreateViewComponents, and AttachEvents
- * wires nothing.
+ * Defines a row that draws a horizontal line one unit tall on a white background. The line is inset
+ * 20 units from each side unless LineLeftInset or LineRightInset is set. The constructor builds the
+ * row through CreateViewComponents, and AttachEvents wires nothing.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -10,6 +10,11 @@
 {
     public partial class rowCategorySeparatorSmall : CustomWidget
     {
+        // The line itself, kept so that its insets can still change once the row is built.
+        private TextView tvSeparator;
+        private double lineLeftInset = 20;
+        private double lineRightInset = 20;
+
         public override void OnCreate()
         {
             AttachEvents();
@@ -20,6 +25,33 @@
         public rowCategorySeparatorSmall()
         {
             CreateViewComponents();
+        }
+        // Space between the left edge of the row and the line, 20 units by default.
+        public double LineLeftInset
+        {
+            get { return lineLeftInset; }
+            set
+            {
+                lineLeftInset = value;
+                ApplyLineInsets();
+            }
+        }
+        // Space between the line and the right edge of the row, 20 units by default.
+        public double LineRightInset
+        {
+            get { return lineRightInset; }
+            set
+            {
+                lineRightInset = value;
+                ApplyLineInsets();
+            }
+        }
+        private void ApplyLineInsets()
+        {
+            RootView.SuspendLayout();
+            tvSeparator.Layout.Margin.Right = lineRightInset;
+            tvSeparator.Layout.Margin.Left = lineLeftInset;
+            RootView.ResumeLayout(true);
         }
     }
 
@@ -45,12 +77,12 @@
             
             // An empty TextView serves as the line: its text is blank, so only its background
             // color and size make it visible.
-            TextView tvSeparator = new TextView();
+            tvSeparator = new TextView();
             tvSeparator.SuspendLayout();
             tvSeparator.Text = "";
             tvSeparator.Layout.Height = (double)1;
-            tvSeparator.Layout.Margin.Right = (double)20;
-            tvSeparator.Layout.Margin.Left = (double)20;
+            tvSeparator.Layout.Margin.Right = lineRightInset;
+            tvSeparator.Layout.Margin.Left = lineLeftInset;
             tvSeparator.Style.ForeColor2 = null;
             tvSeparator.Style.HintColor = null;
             tvSeparator.Style.BackColor = new ARGBColor(15, 57, 65, 55);
